When a file name containing "%" is found, the log always says "FileName … was bad: corrected filename", even when the rename failed. A clash with an existing file, for example, is logged only as an exception. The log never gives the new name either. I want the log to tell a successful rename from a failed one and to name the cleaned target. I also want a short summary of each scan that found bad names, so problems can be traced without opening the folder.

CheckDirectory loops over the files in the folder. For each name that CheckBadFile flags, it calls CleanBadFile and then logs "FileName " + fi.Name + " was bad: corrected filename". That log line does not depend on the outcome. CleanBadFile catches every exception from File.Move, prints it through DorvevanErrorClass.Print and returns normally. So CheckDirectory has no way to know the move failed, and it logs a correction that never happened. Take "my%20mod.pbo" in a folder that already holds "my_mod.pbo". File.Move throws, the exception reaches the log, and then the next line claims the file was corrected. Even when the move succeeds, the log leaves out what the file is now called. The decoding in CleanBadString is not obvious, so a user looking for the file has to work the name out by hand.

The cleanest fix is for CleanBadFile to report its outcome. It already has the old name, the directory and the exception. It is private, so I can change its return type to bool without touching callers. CheckDirectory is what MainForm and RepositryBuilder call, and its signature stays as it is. I compute the cleaned name once, before the try, and use it both for the move and for the message. CleanBadString only decodes and replaces characters in a non-null string from FileInfo.Name, so taking it out of the try does not expose a new failure. I considered keeping the message in CheckDirectory and passing the outcome back. That would mean calling CleanBadString a second time just to build the text. Keeping both messages next to the move avoids that.

On success CleanBadFile logs "FileName my%20mod.pbo was bad: corrected filename to my_mod.pbo". On failure it logs "FileName my%20mod.pbo was bad: could not rename it to my_mod.pbo in " plus the directory, then prints the exception as before. The line that names the target comes first because the exception text alone often does not show which destination clashed. The doc comment currently says only that the exception is logged and not rethrown, so it has to mention the return value.

CheckDirectory counts renamed and failed files. After the loop it writes one summary line, such as "Checked 12 files in D:\mods: 1 renamed, 1 failed". It writes this only when at least one bad name turned up, so scans of clean folders add nothing to the log. Those scans stay silent just as they do today. The summary uses FIarr.Length, so it counts all top-level files that GetFiles returned, not only the bad ones. If the directory scan itself fails, the outer catch behaves exactly as before and no summary is written.

A test should cover two cases with the log file redirected to a temporary path. In a folder with "a%20b.txt", the log should contain "corrected filename to a_b.txt" and a summary with 1 renamed, 0 failed. In a folder that holds both "a%20b.txt" and "a_b.txt", the log should contain the "could not rename it to a_b.txt" line, no success line for that file, and a summary with 0 renamed, 1 failed.

@@ -50,20 +50,26 @@
             return FileName;
         }
         /// <summary>
-        /// The target stays in the same directory, joined with a backslash. If the move fails, for
-        /// example because a file with the cleaned name already exists, the exception is logged and
-        /// not rethrown, so CheckDirectory goes on with the next file.
+        /// The target stays in the same directory, joined with a backslash. The outcome is logged
+        /// with both the old and the cleaned name. If the move fails, for example because a file
+        /// with the cleaned name already exists, the exception is logged and not rethrown and false
+        /// is returned, so CheckDirectory can count it and go on with the next file.
         /// </summary>
-        private static void CleanBadFile(string Directory, string FileName)
+        private static bool CleanBadFile(string Directory, string FileName)
         {
+            string CleanName = CleanBadString(FileName);
             try
             {
                 File.Move(Directory + "\\" + FileName,
-                    Directory + "\\" + CleanBadString(FileName));
+                    Directory + "\\" + CleanName);
+                DorvevanErrorClass.LogError("FileName " + FileName + " was bad: corrected filename to " + CleanName, Properties.Settings.Default.LogFile);
+                return true;
             }
             catch (System.Exception ex)
             {
+                DorvevanErrorClass.LogError("FileName " + FileName + " was bad: could not rename it to " + CleanName + " in " + Directory, Properties.Settings.Default.LogFile);
                 DorvevanErrorClass.Print(ex, Properties.Settings.Default.LogFile);
+                return false;
             }
         }
         public static void CheckDirectory(string Directory)
@@ -74,14 +80,21 @@
                 // GetFiles returns a snapshot array of top-level files only, so renaming files
                 // inside the loop does not disturb the enumeration.
                 FileInfo[] FIarr = DI.GetFiles("*.*");
+                int Renamed = 0;
+                int Failed = 0;
                 foreach (FileInfo fi in FIarr)
                 {
                     if (CheckBadFile(fi.Name))
                     {
-                        CleanBadFile(Directory, fi.Name);
-                        DorvevanErrorClass.LogError("FileName " + fi.Name + " was bad: corrected filename", Properties.Settings.Default.LogFile);
+                        if (CleanBadFile(Directory, fi.Name))
+                            Renamed++;
+                        else
+                            Failed++;
                     }
                 }
+                // Only scans that found bad names leave a summary, so clean folders add nothing.
+                if (Renamed + Failed > 0)
+                    DorvevanErrorClass.LogError("Checked " + FIarr.Length + " files in " + Directory + ": " + Renamed + " renamed, " + Failed + " failed", Properties.Settings.Default.LogFile);
             }
             catch (System.Exception ex)
             {
